Holding the Charge skill button has no upper limit today. The player stays in the charge pose with movement locked for as long as the finger stays down, and the skill only fires on release. The slot already has an unused hold-timer that was meant to end a charge by itself, but nothing ever starts it.

Please let a slot cap how long Charge can be held. When the cap is reached, Charge should fire exactly as if the button were released. The slot should optionally show how far the hold has progressed. Slots with no cap set must behave exactly as they do now.

Right now a Charge press works like this. OnPointerDown sets the player's canMove to false whenever the slot's skill is Charge. If the slot is off cooldown and the player is IDLE or MOVE, it also starts the player's "AttackReady" coroutine by name, and in every case it then sets m_isDowned. OnPointerUp gives movement back, stops "ChargeTimer" by name and calls useSkill. useSkill casts only while m_isDowned is set, and for Charge it accepts ATTACKREADY as well as IDLE and MOVE. OnPointerExit clears m_isDowned, stops "ChargeTimer", and drops a charging player back to IDLE.

Nothing bounds the time between down and up. A player who keeps a thumb on the button stays locked in place in the charge pose indefinitely. The file already contains the piece meant to bound that hold: ChargeTimer(float timer) counts a time down in game time and then calls OnPointerUp(null). Both OnPointerUp and OnPointerExit already stop it by name. But no line ever starts it, so those StopCoroutine calls currently stop nothing. The gap is clear: the hold limit was planned, half wired, and never enabled or made configurable.

I want a public float, maxChargeTime, defaulting to 0. When it is zero or less, nothing new happens and Charge behaves exactly as today. That matters because the scene builder adds SkillButton through AddComponent-style construction and sets the existing fields itself. A default of 0 means those slots keep their current behaviour without any change on the caller's side.

When maxChargeTime is positive, OnPointerDown starts ChargeTimer at the point where AttackReady starts. That is inside the Charge branch, guarded by m_isCanUseSkill and the IDLE/MOVE check. Tying it to that exact spot means the limit only runs when a real charge begins. A press during cooldown still locks movement as before, but starts no timer that could fire a pointer-up by itself.

I start it with the string overload, StartCoroutine("ChargeTimer", maxChargeTime). The existing stops use the name, and Unity only stops coroutines by name when they were started by name; the file already follows that pattern for coolTimeTimer. The float goes through the object parameter of that overload, which matches ChargeTimer's single float argument. I also stop any previous "ChargeTimer" just before starting, so a stray duplicate can never run. Up and exit should prevent that case, but the extra stop costs nothing.

I considered a separate counter polled from Update instead of reviving ChargeTimer. The coroutine is the better fit. It already has the right shape: it counts in game time via GameManager.timeScale and ends by releasing through OnPointerUp. It is also already cancelled in both places a charge can end, and routing through OnPointerUp means the auto-release takes the same path as a real release. canMove goes back to true and useSkill runs under the same state checks. No second cast path exists to keep in sync.

ChargeTimer needs two adjustments. First, coolTimeTimer already halts its count while GameManager.isPause is set, but ChargeTimer subtracts every frame regardless. With the limit now live, a paused game should not burn down the hold, so the subtraction moves under the same !GameManager.isPause test. Second, it drives the optional gauge. It keeps the starting value as the total and sets chargeImage.fillAmount to Mathf.Clamp01(1 - timer / total) each frame. Using the local total rather than rereading maxChargeTime keeps the fill consistent even if the field is changed mid-hold.

The gauge is a new optional public Image, chargeImage. Existing setups never assign it, so every touch of it is null-checked. Two small helpers handle it. ShowChargeGauge sets the fill to zero and enables the image. ResetChargeGauge sets the fill to zero and disables the image. The gauge appears only when a limited charge actually starts. If maxChargeTime is 0 the gauge stays hidden, because there is no limit to measure progress against.

ResetChargeGauge is called from OnPointerUp right after the existing StopCoroutine, and from OnPointerExit right after its StopCoroutine. It is also called in OnEnable after StopAllCoroutines has cut off any timer, so a slot disabled mid-charge does not come back with a half-filled gauge. ChargeTimer clears the gauge before it calls OnPointerUp(null), and OnPointerUp then clears it again harmlessly. For non-Charge slots these calls only hide an image that is already hidden or absent.

Here is an example. Take maxChargeTime = 1.5 and GameManager.timeScale = 1. Under the present lines, holding for four seconds leaves the player in ATTACKREADY with canMove false the whole time, and the cast happens only at release. Under the new lines, the fill reads about 0.5 after 0.75 seconds. Once timer drops below zero, a little after 1.5 seconds, ChargeTimer calls OnPointerUp(null). That sets canMove back to true, and useSkill casts Charge from ATTACKREADY, starting coolTimeTimer. With timeScale = 0.5 the same limit takes about three real seconds, because the count is in game time. During a pause the fill stays still.

The late finger-up after an auto-release is covered. useSkill always clears m_isDowned on a pressed call, so when the user finally lifts, OnPointerUp sets canMove true again (a no-op) and useSkill returns without casting. Another case is the player leaving ATTACKREADY before the limit, for example because something else changes its state. The auto-release then reaches useSkill with a state that fails the check, so nothing is cast and m_isDowned is cleared. That is the same outcome a manual release in that state has today.

Dragging off the button mid-charge still cancels through OnPointerExit: the timer stops, the gauge hides, and the player returns to IDLE. So a limit never fires after the user has abandoned the charge. The one unavoidable visible change applies only when the limit is set: movement comes back at the moment of auto-release rather than at the finger-up.

Several comments have to change. The header comment should say that Charge can release on its own after maxChargeTime. The ChargeTimer summary should mention the pause rule and the gauge. The OnPointerDown comment should explain why the timer is started by name. The existing remark that OnPointerUp ignores its argument is still true and stays.

A test should pin down four cases. With maxChargeTime 0, a long hold never casts until release, and chargeImage, if assigned, stays hidden. With maxChargeTime 1.5, Charge is cast once, shortly after 1.5 game seconds, canMove is restored, and the later pointer up does not cast a second time. Pausing mid-hold freezes both the count and the fill. Exiting the button before the limit casts nothing and hides the gauge.

@@ -5,7 +5,8 @@
  * cooldown and an idle or moving player; it then starts coolTimeTimer, which counts down and
  * re-arms the slot. For Charge, pointer down locks movement and starts the player's AttackReady,
  * and pointer up unlocks movement. Leaving the button drops a charging player back to IDLE without
- * casting.
+ * casting. When maxChargeTime is positive, a held Charge releases itself once that much game time
+ * has passed, and chargeImage (if assigned) fills up while the hold counts.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,6 +51,18 @@
     /// </summary>
     private bool m_isDowned = false;
 
+    /// <summary>
+    /// Longest time, in game time, that Charge may be held before it fires on its own as if the
+    /// button were released. Zero or less means no limit: Charge fires only on release.
+    /// </summary>
+    public float maxChargeTime = 0f;
+
+    /// <summary>
+    /// Optional filled image showing how far a held Charge is toward maxChargeTime. Hidden whenever
+    /// no limited charge is counting.
+    /// </summary>
+    public Image chargeImage;
+
     void Awake()
     {
         m_cachedButton = GetComponent<Button>();
@@ -66,6 +79,9 @@
 
         cooltimeImage.fillAmount = 0;
         coolTimeObject.SetActive(false);
+
+        // Any ChargeTimer still counting was stopped above, so its gauge is cleared as well.
+        ResetChargeGauge();
 
         // With no saved value the default "0,0,0" leaves every slot at index 0, which means empty.
         cachedSkillIndex = int.Parse(NSPlayerPrefs.GetString("Skill_Slot", "0,0,0").Split(',')[slotIndex]);
@@ -156,6 +172,14 @@
                 if (m_cachedPlayer.GetState() == Character.STATE.IDLE || m_cachedPlayer.GetState() == Character.STATE.MOVE)
                 {
                     Singleton<CharacterManager>.instance.Player.StartCoroutine("AttackReady");
+
+                    if (maxChargeTime > 0)
+                    {
+                        // Started by name, so OnPointerUp and OnPointerExit can stop it by name.
+                        StopCoroutine("ChargeTimer");
+                        ShowChargeGauge();
+                        StartCoroutine("ChargeTimer", maxChargeTime);
+                    }
                 }
             }
         }
@@ -170,6 +194,7 @@
             Singleton<CharacterManager>.instance.Player.canMove = true;
         }
         StopCoroutine("ChargeTimer");
+        ResetChargeGauge();
         useSkill();
     }
 
@@ -178,9 +203,10 @@
         this.m_isDowned = false;
 
         StopCoroutine("ChargeTimer");
+        ResetChargeGauge();
 
         // Cancels a held Charge: m_isDowned is already false, so the later pointer up won't cast,
-        // and the player leaves ATTACKREADY.
+        // the hold limit no longer counts, and the player leaves ATTACKREADY.
         if (cachedSkillIndex == (int)StatManager.SkillName.Charge && m_cachedPlayer.GetState() == Character.STATE.ATTACKREADY)
         {
             m_cachedPlayer._state = Character.STATE.IDLE;
@@ -189,15 +215,52 @@
 
     /// <summary>
     /// Counts a hold time in game time, then releases the button as if the pointer were lifted.
+    /// The count halts while GameManager.isPause is set, and chargeImage fills as it runs.
     /// </summary>
     IEnumerator ChargeTimer(float timer)
     {
+        float total = timer;
+
         while (timer >= 0)
         {
             yield return null;
-            timer -= Time.deltaTime * GameManager.timeScale;
-        }
+            if (!GameManager.isPause)
+            {
+                timer -= Time.deltaTime * GameManager.timeScale;
+            }
+
+            if (chargeImage != null && total > 0)
+            {
+                chargeImage.fillAmount = Mathf.Clamp01(1 - timer / total);
+            }
+        }
+
+        ResetChargeGauge();
         // OnPointerUp never reads its event argument, so null is passed.
         OnPointerUp(null);
     }
+
+    /// <summary>
+    /// Shows chargeImage empty at the start of a limited charge.
+    /// </summary>
+    private void ShowChargeGauge()
+    {
+        if (chargeImage != null)
+        {
+            chargeImage.fillAmount = 0;
+            chargeImage.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Empties and hides chargeImage once a charge ends, is cancelled or the slot is re-enabled.
+    /// </summary>
+    private void ResetChargeGauge()
+    {
+        if (chargeImage != null)
+        {
+            chargeImage.fillAmount = 0;
+            chargeImage.enabled = false;
+        }
+    }
 }
